On the parameter limits page, a number typed into a limit box but never confirmed with Enter still replaces the page's stored limit as soon as focus leaves the box. Nothing is sent to the controller, so the page shows a limit the laser is not using, and later high-limit entries are checked against it. Only Enter should set a limit. Leaving a box any other way should bring back the stored value, including when the box holds text that was refused. Escape should also abandon the entry and leave the box. Values confirmed with Enter, and the limit checkboxes, must work as they do now.

The page has two ideas of what it means to accept a value. Pressing Enter formats the text, sends a Set and asks for the value back with a Get. Losing focus does something else: the text boxes are bound two-way with no trigger named, and WPF's default for TextBox.Text is to write to the source on LostFocus. The comment above BindData says as much, and the one above Grid_MouseLeftButtonDown says that the commands run only on Enter. Put together, a click on the background stores a number that the controller never receives.

That is worse than a cosmetic mismatch, because the stored numbers are used again. DutyControlHighLimit_KeyDown reads DutyUserMin from PULSE_DATA and raises the new high limit to it. If DutyUserMin came from an abandoned entry, the high limit that does go to the controller is shaped by a low limit that does not exist there.

Take a stored duty minimum of 20. The operator types 60 in the low box, changes their mind, clicks into the high box, enters 45 and presses Enter. At present the focus change writes 60 into DutyUserMin, 45 is less than 60, and Set_UserDtyCtrlMax is called with "60". With the new behaviour the low box goes back to 20 when it loses focus, 45 passes the comparison, and "45" is sent.

An ordinary confirmed entry should come out the same as before. Entering 12.3 in LDD1_MaxImax is formatted to "12.30", and that string goes to Set_UserCurrentLimit now and afterwards. What changes is the moment the data object receives it: today that happens when page.Focus() takes focus away, after both commands, and I want it to happen before them.

The root cause is the implicit trigger, so that is where I want to act. Making it Explicit on every limit text box means that typed text reaches the data object only when code asks for it, and the Enter handlers are the one place that should ask. WPF keeps a two-way binding alive when Text is assigned from code, so the handlers can go on rewriting the box with the formatted number before committing it.

One alternative is to leave the binding alone and call the matching Get whenever a box loses focus. The wrong number would still sit in the data object until the controller answered, and every lost focus would cost a command, even when nothing had been typed. Another is to remember the text on entry to the box and put it back on exit, but that goes stale if the data object is refreshed in between. Asking the binding to read its source again gives whatever the stored value is at that moment.

A third option is to send the value on lost focus, as if Enter had been pressed. For limits that protect laser diodes I don't want a stray click to be a command. The existing comments already treat Enter as the deliberate act, and I keep that meaning.

Order matters inside the Enter path. If the commit came after the Get, a reply that had already arrived could be overwritten by the text just typed. Storing first and then sending lets the value read back from the controller have the last word, which is what the comment in LDD1_MaxImax_KeyDown says the readback is for. By the time page.Focus() raises LostFocus, the source holds either the entered value or the controller's answer, so refreshing the box from it is harmless.

Refused text needs thought as well. A box can be left showing ERROR, and today the lost focus tries to push that word into the data object like any other text. If the property behind it is a string, which is probable given that the Set calls take text, the word would be stored and a later Convert.ToDouble on it would throw. With the explicit trigger it never gets that far, and leaving the box replaces it with the stored value.

Escape fits the same mechanism. It only has to move focus to the page, and the lost-focus handling does the restoring. The Enter handlers act on their own key, so a second KeyDown handler on each box can take Escape without touching their parsing. I mark the key as handled so that it doesn't also trigger something further up the tree.

The two new event handlers belong in the constructor, not next to the bindings. BindData probably runs on every load of the page, and subscribing there would stack up another copy of each handler each time. Setting a binding again simply replaces the previous one. The calibration settings page constructs this page with no arguments, and that keeps working because the constructor's signature doesn't change.

The ten text bindings all need the same new setting, and writing it ten times into blocks that already repeat themselves invites one being missed. A small helper for text boxes holds the trigger in one place. The checkbox bindings sit between them with the same shape, so I give them a matching helper that names no trigger: their default of updating at once is right, and the toggle behaviour stays as it is. The source objects and property paths stay the same, including the diode checkbox being tied to diode 1 only. I also need to correct the comments that describe lost focus as the way a value is committed.

One detail still has to be checked on the real page. After Enter, the box is refreshed from the data object, so the text takes the form the property holds. If those properties are strings, "12.30" stays "12.30"; if any is numeric, the trailing zero may go. Lost-focus bindings in current WPF already re-read the source after writing it, and a controller reply would repaint the box in that form too, so I don't expect a visible difference.

A test should pin down the split between the two paths. With a stored duty minimum of 20, typing 60 and moving focus must leave DutyUserMin at 20, show 20 and send nothing, and Escape must do the same. A following high entry of 45 must send "45". Enter must still store the value and call Set and then Get once each, for every one of the ten boxes, since forgetting the commit in one handler would make that box snap back to its old number. Loading the page twice should also leave a single restore per lost focus.

@@ -5,7 +5,8 @@
  * binds every text box and checkbox two-way to those objects, and starts a 500 ms timer that opens
  * the checkbox guard. A checkbox toggle sets one named bit and sends the whole status word to the
  * controller. Pressing Enter in a text box parses, clamps and reformats the value, then calls the
- * matching Set and Get on the controller. The init flag, activeCheckBox and delaytimer are shared
+ * matching Set and Get on the controller. Escape, or leaving the box without Enter, brings back the
+ * stored value and sends nothing. The init flag, activeCheckBox and delaytimer are shared
  * by the load code, the tick and every toggle handler.
  */
 using System;
@@ -59,6 +60,20 @@
             // The page must be focusable so that the Enter handlers and the grid click can move
             // focus off the text box being edited.
             page.Focusable = true;
+
+            // These handlers are attached here and not in BindData, which runs on every load and
+            // would attach them again each time.
+            TextBox[] limitBoxes =
+            {
+                LDD1_MaxImax, LDD2_MaxImax, PRFlowLimit, PRFhighLimit,
+                DutyControlLowLimit, DutyControlHighLimit, FPKrampLowLimit, FPKrampHighLimit,
+                ConstantPowerLowLimit, ConstantPowerHighLimit
+            };
+            foreach (TextBox box in limitBoxes)
+            {
+                box.LostFocus += LimitText_LostFocus;
+                box.KeyDown += LimitText_KeyDown;
+            }
         }
 
         private void page_Loaded(object sender, RoutedEventArgs e)
@@ -84,116 +99,94 @@
             
             
         }
-         /// <summary>
-         /// Each binding names a property path, a source data object and TwoWay mode. Edits in a
-         /// TextBox reach the source through WPF's default LostFocus trigger for Text, so moving
-         /// focus to the page is what commits a typed value to the data object.
-         /// </summary>
-         private void BindData()
+        /// <summary>
+        /// Binds one limit text box two-way. The trigger is Explicit, so typed text reaches the
+        /// data object only through KeepLimitText, which the Enter handlers call.
+        /// </summary>
+        private void BindLimitText(TextBox box, object source, string path)
+        {
+            Binding binding = new Binding(path);
+
+            binding.Source = source;
+            binding.Mode = BindingMode.TwoWay;
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
+            box.SetBinding(TextBox.TextProperty, binding);
+        }
+
+        /// <summary>
+        /// Binds one enable checkbox two-way. A toggle reaches the data object at once.
+        /// </summary>
+        private void BindLimitEnable(CheckBox box, object source, string path)
+        {
+            Binding binding = new Binding(path);
+
+            binding.Source = source;
+            binding.Mode = BindingMode.TwoWay;
+            box.SetBinding(CheckBox.IsCheckedProperty, binding);
+        }
+
+        /// <summary>
+        /// Writes an entered limit from its text box to the bound data object.
+        /// </summary>
+        private void KeepLimitText(TextBox box)
+        {
+            box.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+        }
+
+        /// <summary>
+        /// Shows the stored limit again. Text that was never entered, or the ERROR left by a
+        /// refused entry, is replaced; after a good entry the stored limit is the entered one.
+        /// </summary>
+        private void LimitText_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            box.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+        }
+
+        /// <summary>
+        /// Escape gives up the edit: focus moves to the page, and LimitText_LostFocus restores the
+        /// text. Enter is handled by each box's own handler.
+        /// </summary>
+        private void LimitText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.page.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Ties every limit text box and enable checkbox to its property on the controller data
+        /// objects.
+        /// </summary>
+        private void BindData()
         {
             // Bind to Diode 1 and Diode 2 Max IMAX
-            Binding BindingLDD1MaxImax = new Binding("UserCurrentLimit");
-
-                BindingLDD1MaxImax.Source = ldd1_control.D1_Data;
-                BindingLDD1MaxImax.Mode = BindingMode.TwoWay;
-                this.LDD1_MaxImax.SetBinding(TextBox.TextProperty, BindingLDD1MaxImax);
-
-            Binding BindingLDD1MaxImaxEnable = new Binding("UserLimitEnabled");
-            BindingLDD1MaxImaxEnable.Source = ldd1_control.D1_Data;
-            BindingLDD1MaxImaxEnable.Mode = BindingMode.TwoWay;
+            BindLimitText(LDD1_MaxImax, ldd1_control.D1_Data, "UserCurrentLimit");
+            BindLimitText(LDD2_MaxImax, ldd2_control.D2_Data, "UserCurrentLimit");
             // The single diode checkbox is bound only to diode 1's UserLimitEnabled.
-            this.DiodeCurrentLimitsCheckBox.SetBinding(CheckBox.IsCheckedProperty, BindingLDD1MaxImaxEnable);
-
-            Binding BindingLDD2MaxImax = new Binding("UserCurrentLimit");
-
-            BindingLDD2MaxImax.Source = ldd2_control.D2_Data;
-            BindingLDD2MaxImax.Mode = BindingMode.TwoWay;
-            // Diode 2's current limit has its own text box, which is bound to D2_Data.
-            this.LDD2_MaxImax.SetBinding(TextBox.TextProperty, BindingLDD2MaxImax);
-            
-            // Bind to PRF Lower Limit
-            Binding BindingPRFLower = new Binding("PRFUserLimitMin");
-
-            BindingPRFLower.Source = pulse_control.PULSE_DATA;
-            BindingPRFLower.Mode = BindingMode.TwoWay;
-            this.PRFlowLimit.SetBinding(TextBox.TextProperty, BindingPRFLower);
-
-            // Bind to PRF Upper Limit
-            Binding BindingPRFUpper = new Binding("PRFUserLimitMax");
-
-            BindingPRFUpper.Source = pulse_control.PULSE_DATA;
-            BindingPRFUpper.Mode = BindingMode.TwoWay;
-            this.PRFhighLimit.SetBinding(TextBox.TextProperty, BindingPRFUpper);
-
-            // Bind to PRF Limits enable
-            Binding BindingPRFEnable = new Binding("PRFUserLimitEnabled");
-
-            BindingPRFEnable.Source = pulse_control.PULSE_DATA;
-            BindingPRFEnable.Mode = BindingMode.TwoWay;
-            this.PRFlimitsCheckBox.SetBinding(CheckBox.IsCheckedProperty, BindingPRFEnable);
-
-            // Bind to Duty Control Lower Limit
-            Binding BindingDTYLower = new Binding("DutyUserMin");
-
-            BindingDTYLower.Source = pulse_control.PULSE_DATA;
-            BindingDTYLower.Mode = BindingMode.TwoWay;
-            this.DutyControlLowLimit.SetBinding(TextBox.TextProperty, BindingDTYLower);
-
-            // Bind to Duty Control Upper Limit
-            Binding BindingDTYUpper = new Binding("DutyUserMax");
-
-            BindingDTYUpper.Source = pulse_control.PULSE_DATA;
-            BindingDTYUpper.Mode = BindingMode.TwoWay;
-            this.DutyControlHighLimit.SetBinding(TextBox.TextProperty, BindingDTYUpper);
-
-            // Bind to Duty Control Limits enable
-            Binding BindingDTYEnable = new Binding("DutyUserLimitEnabled");
-
-            BindingDTYEnable.Source = pulse_control.PULSE_DATA;
-            BindingDTYEnable.Mode = BindingMode.TwoWay;
-            this.DutyControlLimitsCheckBox.SetBinding(CheckBox.IsCheckedProperty, BindingDTYEnable);
-
-            // Bind to FPK Ramp Lower Limit
-            Binding BindingRampLower = new Binding("RampTimeUserMin");
-
-            BindingRampLower.Source = pulse_control.PULSE_DATA;
-            BindingRampLower.Mode = BindingMode.TwoWay;
-            this.FPKrampLowLimit.SetBinding(TextBox.TextProperty, BindingRampLower);
-
-            // Bind to FPK Ramp Upper Limit
-            Binding BindingRampUpper = new Binding("RampTimeUserMax");
-
-            BindingRampUpper.Source = pulse_control.PULSE_DATA;
-            BindingRampUpper.Mode = BindingMode.TwoWay;
-            this.FPKrampHighLimit.SetBinding(TextBox.TextProperty, BindingRampUpper);
-
-            // Bind to FPK Ramp Limits enable
-            Binding BindingRampEnable = new Binding("RampTimeUserLimitEnabled");
-
-            BindingRampEnable.Source = pulse_control.PULSE_DATA;
-            BindingRampEnable.Mode = BindingMode.TwoWay;
-            this.FPKLimitsEnable.SetBinding(CheckBox.IsCheckedProperty, BindingRampEnable);
-
-            // Bind to Constant Power Lower Limit
-            Binding BindingConstantPowerLower = new Binding("UserConstantPowerLow");
-
-            BindingConstantPowerLower.Source = power_control.POW_DATA;
-            BindingConstantPowerLower.Mode = BindingMode.TwoWay;
-            this.ConstantPowerLowLimit.SetBinding(TextBox.TextProperty, BindingConstantPowerLower);
-
-            // Bind to Constant Power High Limit
-            Binding BindingConstantPowerUpper = new Binding("UserConstantPowerHigh");
-
-            BindingConstantPowerUpper.Source = power_control.POW_DATA;
-            BindingConstantPowerUpper.Mode = BindingMode.TwoWay;
-            this.ConstantPowerHighLimit.SetBinding(TextBox.TextProperty, BindingConstantPowerUpper);
-
-            // Bind to Constant Power Limits enable
-            Binding BindingCPEnable = new Binding("UserConstantPowerLimitEnabled");
-
-            BindingCPEnable.Source = power_control.POW_DATA;
-            BindingCPEnable.Mode = BindingMode.TwoWay;
-            this.ConstantPowerLimitsCheckBox.SetBinding(CheckBox.IsCheckedProperty, BindingCPEnable);
+            BindLimitEnable(DiodeCurrentLimitsCheckBox, ldd1_control.D1_Data, "UserLimitEnabled");
+
+            // Bind to PRF Limits
+            BindLimitText(PRFlowLimit, pulse_control.PULSE_DATA, "PRFUserLimitMin");
+            BindLimitText(PRFhighLimit, pulse_control.PULSE_DATA, "PRFUserLimitMax");
+            BindLimitEnable(PRFlimitsCheckBox, pulse_control.PULSE_DATA, "PRFUserLimitEnabled");
+
+            // Bind to Duty Control Limits
+            BindLimitText(DutyControlLowLimit, pulse_control.PULSE_DATA, "DutyUserMin");
+            BindLimitText(DutyControlHighLimit, pulse_control.PULSE_DATA, "DutyUserMax");
+            BindLimitEnable(DutyControlLimitsCheckBox, pulse_control.PULSE_DATA, "DutyUserLimitEnabled");
+
+            // Bind to FPK Ramp Limits
+            BindLimitText(FPKrampLowLimit, pulse_control.PULSE_DATA, "RampTimeUserMin");
+            BindLimitText(FPKrampHighLimit, pulse_control.PULSE_DATA, "RampTimeUserMax");
+            BindLimitEnable(FPKLimitsEnable, pulse_control.PULSE_DATA, "RampTimeUserLimitEnabled");
+
+            // Bind to Constant Power Limits
+            BindLimitText(ConstantPowerLowLimit, power_control.POW_DATA, "UserConstantPowerLow");
+            BindLimitText(ConstantPowerHighLimit, power_control.POW_DATA, "UserConstantPowerHigh");
+            BindLimitEnable(ConstantPowerLimitsCheckBox, power_control.POW_DATA, "UserConstantPowerLimitEnabled");
 
             // The whole page's IsEnabled is the inverse of SYS_DATA.PWR_SW_ON, so every control
             // here is greyed out while that flag is true.
@@ -416,12 +409,15 @@
                     // "12.30", and 0 becomes "0.00".
                     LDD1_MaxImax.Text = string.Format("{0:0.00}", number);
 
+                    // The entered text is stored before anything is sent, so it cannot overwrite
+                    // the value read back from the controller.
+                    KeepLimitText(LDD1_MaxImax);
                     // The command is sent first, then the limit is read back, so the bound data
                     // can take the value the controller returns.
                     ldd1_control.Set_UserCurrentLimit(LDD1_MaxImax.Text);
                     ldd1_control.Get_UserCurrentLimit();
-                    // Moving focus to the page takes it out of the text box, which also commits
-                    // the text through the binding.
+                    // Moving focus to the page takes it out of the text box, which then shows the
+                    // stored limit.
                     this.page.Focus();
                 }
                 else
@@ -451,6 +447,7 @@
                     else if (number < 0) number = 0;
 
                     LDD2_MaxImax.Text = string.Format("{0:0.00}", number);
+                    KeepLimitText(LDD2_MaxImax);
 
                     ldd2_control.Set_UserCurrentLimit(LDD2_MaxImax.Text);
                     ldd2_control.Get_UserCurrentLimit();
@@ -481,6 +478,7 @@
                     // Reprinting normalises the text, for example "007" becomes "7", before it is
                     // sent.
                     PRFlowLimit.Text = number.ToString();
+                    KeepLimitText(PRFlowLimit);
 
                     pulse_control.Set_UserPRFLimit_Low(PRFlowLimit.Text);
                     pulse_control.Get_UserPRFLimit_Low();
@@ -513,6 +511,7 @@
                     if (number < min) number = min;
                     
                     PRFhighLimit.Text = number.ToString();
+                    KeepLimitText(PRFhighLimit);
 
                     pulse_control.Set_UserPRFLimit_High(PRFhighLimit.Text);
                     pulse_control.Get_UserPRFLimit_High();
@@ -543,6 +542,7 @@
                     // ToString has no fixed format here, so 40 is sent as "40" and 33.337 is sent
                     // as "33.34".
                     DutyControlLowLimit.Text = number.ToString();
+                    KeepLimitText(DutyControlLowLimit);
 
                     pulse_control.Set_UserDtyCtrlMin(DutyControlLowLimit.Text);
                     pulse_control.Get_UserDtyCtrlMin();
@@ -570,12 +570,15 @@
 
                 if (double.TryParse(DutyControlHighLimit.Text, out number))
                 {
+                    // A low limit that was typed but never entered does not reach DutyUserMin, so
+                    // it cannot raise the value here.
                     double min = Convert.ToDouble(pulse_control.PULSE_DATA.DutyUserMin);
                     if (number < min) number = min;
 
                     number = Math.Round(number, 2);
 
                     DutyControlHighLimit.Text = number.ToString();
+                    KeepLimitText(DutyControlHighLimit);
 
                     pulse_control.Set_UserDtyCtrlMax(DutyControlHighLimit.Text);
                     pulse_control.Get_UserDtyCtrlMax();
@@ -607,6 +610,7 @@
                     else if (number < 0) number = 0;
 
                     ConstantPowerLowLimit.Text = string.Format("{0:0.00}", number);
+                    KeepLimitText(ConstantPowerLowLimit);
 
                     power_control.Set_ConstantPowerUserLimitLow(ConstantPowerLowLimit.Text);
                     power_control.Get_ConstantPowerUserLimitLow();
@@ -645,6 +649,7 @@
                     else if (number < 0) number = 0;
 
                     ConstantPowerHighLimit.Text = string.Format("{0:0.00}", number);
+                    KeepLimitText(ConstantPowerHighLimit);
 
                     power_control.Set_ConstantPowerUserLimitHigh(ConstantPowerHighLimit.Text);
                     power_control.Get_ConstantPowerUserLimitHigh();
@@ -676,6 +681,7 @@
                     else if (number < 3.5) number = 3.5;
                     number = Math.Round(number, 2);
                     FPKrampLowLimit.Text = number.ToString();
+                    KeepLimitText(FPKrampLowLimit);
 
                     pulse_control.Set_UserRampMin(FPKrampLowLimit.Text);
                     pulse_control.Get_UserRampMin();
@@ -709,6 +715,7 @@
                     else if (number < 3.5) number = 3.5;
                     number = Math.Round(number, 2);
                     FPKrampHighLimit.Text = number.ToString();
+                    KeepLimitText(FPKrampHighLimit);
 
                     pulse_control.Set_UserRampMax(FPKrampHighLimit.Text);
                     pulse_control.Get_UserRampMax();
@@ -724,7 +731,8 @@
 
         /// <summary>
         /// Clicking the grid background takes focus off any text box being edited. The Set and Get
-        /// commands run only when Enter is pressed in a box.
+        /// commands run only when Enter is pressed in a box, so a value that was not entered is
+        /// dropped and the box shows the stored limit again.
         /// </summary>
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
